The main menu reads the medical count, coin count, mode text, selected gun icon and map locks only once per visit. If any of these values change while the menu stays open, such as coins granted from outside the menu, the screen keeps showing stale numbers until the player leaves and comes back. Other scripts need a way to make the menu show current values at once.

In the GAMEMENU case, Update runs a one-time block guarded by bInit. It writes GameData.medicalCount and GameData.coinCount into their labels, writes "Mode:" plus GameData.curMode, turns off every entry of gunsTexture except the one at GameData.curSelectedGun, calls showLock, and sets bInit. Only the default case clears bInit, so the block runs again only after the game state has left GAMEMENU and come back. Nothing outside the class can trigger it, because bInit is private and the code lives inline in Update.

That means a value changed while the player stays on the menu never reaches the screen. Suppose the menu opens with 12000 coins, so coinsCount reads "12000". If some other script then sets GameData.coinCount to 15000 while the state is still GAMEMENU, the label keeps reading "12000" until the player opens a store page and returns. With a public refresh, that script can call it right after changing the value, and the label reads "15000" on the same frame.

I will move the body of the one-time block into a public method and have Update call it when bInit is false. The method writes the same labels in the same way, leaves the same single gun icon active, calls showLock, and sets bInit to true. On the first menu frame Update therefore behaves exactly as before, and the texts the menu tests expect, such as "3", "12000" and "Mode:Level", come out unchanged. Another option would be to make bInit public or add a setter that clears it. That only delays the refresh to the next GAMEMENU frame, and it still does nothing until then. A direct call is simpler for callers and shows the values at once.

One edge case is a call while the state is not GAMEMENU. The method then sets bInit to true, but the default case of Update clears it again on the next frame, so the next menu visit still refreshes once. Writing label text and toggling icons while the menu page is inactive is harmless. The requirement that GameData.curSelectedGun be a valid index into gunsTexture stays, and it now applies to every caller, so I will state it in the method's summary. The comment that sat above the inline block moves into that summary, since the work it describes now lives in the method.

Tests should check two things. After the menu is shown, changing GameData.coinCount and calling the new method must update coinsCount without any change of game state. The first-visit texts and gun icon visibility must stay as they are today.

@@ -104,22 +104,10 @@
         {
             case GameState.GAMEMENU:
                 {
-                    // One-time refresh per menu visit: counts, mode text, and only the icon at
-                    // GameData.curSelectedGun left active, so curSelectedGun must be a valid index
-                    // into gunsTexture.
+                    // One-time refresh per menu visit; see refreshMenu.
                     if (!bInit)
                     {
-                        medicalCount.text = "" + GameData.medicalCount;
-                        coinsCount.text = "" + GameData.coinCount;
-                        mode.text = "Mode:" + GameData.curMode;
-
-                        foreach (GUITexture t in gunsTexture)
-                        {
-                            t.gameObject.SetActiveRecursively(false);
-                        }
-                        gunsTexture[GameData.curSelectedGun].gameObject.SetActiveRecursively(true);
-                        showLock();
-                        bInit = true;
+                        refreshMenu();
                     }
                     // The sound icons are synced every frame, so a toggle below shows up on the
                     // next frame.
@@ -292,6 +280,28 @@
     }
 
     /// <summary>
+    /// Rewrites the medical and coin counts and the mode text, leaves only the icon at
+    /// GameData.curSelectedGun active and resyncs the lock overlays, then marks the menu as
+    /// refreshed. Update calls it on the first GAMEMENU frame of a menu visit; other scripts can
+    /// call it to show changed values at once while the menu stays open. curSelectedGun must be a
+    /// valid index into gunsTexture.
+    /// </summary>
+    public void refreshMenu()
+    {
+        medicalCount.text = "" + GameData.medicalCount;
+        coinsCount.text = "" + GameData.coinCount;
+        mode.text = "Mode:" + GameData.curMode;
+
+        foreach (GUITexture t in gunsTexture)
+        {
+            t.gameObject.SetActiveRecursively(false);
+        }
+        gunsTexture[GameData.curSelectedGun].gameObject.SetActiveRecursively(true);
+        showLock();
+        bInit = true;
+    }
+
+    /// <summary>
     /// Deactivates every object of curPage before activating nextPage, so an object listed in both
     /// ends up active.
     /// </summary>
